The stage view tests leave several of the view's behaviours unchecked. A drag is tested in only one direction, and the arrows never reach the last stage. The return from a level is checked only for the last stage, and the stage unlock only for stage 1. A plain tap is never tested on a solved cell or on a coming-soon cell. Any of these could regress without a failing test. The suite should cover each of them, and the repeated "which stage is centred" check should read the same way everywhere.

The file opens the stage view through `OpenStages` and finds cards by index with `Card`. It finds cells by level id with `Cell`, then checks sprites, active flags and the picker's `index`.

Whether a stage is in view is told by the scale of one of its cells. A cell of the centred card has local scale x of 1 to three decimals. A cell of another card is below 0.01. This pair of assertions is written out by hand in the back-from-a-level test and in the arrows test. The arrows test also spells out `Player.Find<StagePicker2>("StagePicker")` three times.

Going through the tests, I find these gaps.

The drag test only moves forward: "drag StagePicker -300" takes the picker to index 1. Nothing drags back, and nothing checks that a drag past the first stage stays on it.

The right arrow is tapped once, so the last card is never reached by the arrows. The return from a level is tested only for 1007, the level of the last stage. That test depends on the picker travelling all the way to index 3. It says nothing about a middle stage, or about the common case of backing out of the first stage's own level.

`Unlocking_the_first_stage_plays_its_unlock_on_its_own_card` fixes the stage id at 1 and the index at 0. If the unlock scrolled to card 0 no matter which stage it was given, it would still pass.

On taps, the file checks an open cell (plays), a locked cell (does nothing) and the Alt cycle. It never plain-taps a solved cell, which a player expects to be able to replay. It never plain-taps a coming-soon cell, which is locked for a different reason than 1001.

I start with two small helpers. `Picker()` returns the `StagePicker2` named "StagePicker". `AssertCentred(shown, hidden)` holds the existing scale pair: full scale for the shown cell, under 0.01 for the hidden one. The comment explaining why scale tells which stage is in view moves onto the helper. It would be false left above two assertions that no longer spell this out.

The back-from-1007 test keeps its meaning. `AssertCentred(1007, 1000)` makes exactly the two checks it made before, and I add `Assert.Equal(3, Picker().index)`. That check is consistent with the rest of the file: 1007 belongs to `Card(3)`, and cards are counted by picker index. This sharpens the test without loosening anything.

For the unlock, I turn the fact into a theory over (stage id, index) pairs. I use (1, 0) and (2, 1) rather than writing a second near-copy. The mapping from stage id 2 to index 1 is already implied by the file. Setting `required_score_to_unlock=0 WHERE id=2` opens 1004. The arrows and the drag show 1004 centred at index 1.

I stop at stage 2. Stage 3 is the card that needs an app update, and stage 4 is coming soon. Their unlock may deliberately not show a next-level button, so including them would assert behaviour I cannot vouch for.

The method gets a name that no longer says "first". The comment changes to say that stage ids count from 1 and picker indexes from 0. Under the old lines, `Unlock(1)` gives index 0 and card 0 loses its lock. Under the new lines, the second row also runs `Unlock(2)`. It expects index 1, `Card(1).lockImage` inactive and `Card(1).nextLevelButton` active.

For the arrows test, I keep every existing assertion. The tap on LeftButton is now also checked with `AssertCentred(1000, 1004)`, which adds the "other card has shrunk" half that was missing.

After the forward drag to index 1, I add "drag StagePicker 300". I expect index 0 with 1000 centred, and the left button hidden again. That last check ties the arrow's visibility to the position in both directions.

Two new facts follow. In one, the right arrow is tapped three times with a one-second wait after each. It expects index 3, 1007 centred and 1004 shrunk, so the arrows can reach the coming-soon card.

In the other, "drag StagePicker 300" is applied at the very start. It expects index 0 with 1000 still centred, so a drag off the left edge does not move the picker out of range.

The second new back test follows the pattern of the existing one. An Alt tap unlocks 1004, a plain tap plays it, and BackButton returns. The view should then sit at index 1 with 1004 centred and 1000 shrunk, which covers a middle stage.

The other new back test plays 1000 straight from the opened view, then taps BackButton. It expects the stage view to show again at index 0, with 1000 centred and still carrying the current marker. This is the path a new player takes most often, and no current test walks it.

Next to the locked-cell test, I add two cases. In the first, a plain tap on 1007 waits half a second, like the locked test. It expects the stage view still showing, the game view not showing, and `playerData.level_id` still 1000, the same three checks as for 1001.

In the second, two Alt taps take 1001 from locked through open to solved. The Alt-cycle test already pins these states, and I confirm that the sprite reads "check". A plain tap should then leave the stage view, show the game view and load level 1001 into `levelData`. This mirrors the first test's open-cell path.

I put the first-stage back test directly after the first test, since it continues that test's path. The file's header comment listed what the suite covers: the arrows, "a drag and a return from a level", and taps with and without Left Alt. It no longer matches, so I rewrite it. It now names drags in both directions, returns from a level of any stage, unlocking a stage onto its own card, and taps on open, solved, locked and coming-soon cells.

Every call in the new code is one the file already makes in the same form. That covers `Game.Launch`, `player.Move` with tap, drag and alt strings, `player.Wait`, `Player.Find`, `Game.Showing` and `StageView.instance.Unlock`. It also covers the `GameManager` fields; xunit's `Theory` and `InlineData` are new to the file but come from the namespace already imported. No test loses an assertion; some gain ones.

@@ -1,9 +1,10 @@
 /*
  * Opens the stage view from the main view and checks its stage cards and level cells. It covers
  * which cells show play, lock or check and how locked, outdated and coming-soon stages read. It
- * also covers how the arrows, a drag and a return from a level move the picker, and how taps with
- * and without Left Alt act on a cell. Cards are found by stage index from 0 and cells by level id,
- * and waits let the view's animations settle before anything is checked.
+ * also covers how the arrows, drags both ways and a return from a level of any stage move the
+ * picker, how unlocking a stage lands on its own card, and how taps with and without Left Alt act
+ * on open, solved, locked and coming-soon cells. Cards are found by stage index from 0 and cells
+ * by level id, and waits let the view's animations settle before anything is checked.
  */
 using System;
 using DigIt;
@@ -29,6 +30,19 @@
 	static LevelCellScript Cell(int level_id)
 	{
 		return Player.Find<LevelCellScript>("level " + level_id);
+	}
+
+	static StagePicker2 Picker()
+	{
+		return Player.Find<StagePicker2>("StagePicker");
+	}
+
+	// The centred card's cells are at full scale and the others shrink to nearly zero, so the
+	// scale of one cell from each of two stages tells which of them is in view.
+	static void AssertCentred(int shown_level_id, int hidden_level_id)
+	{
+		Assert.Equal(1f, Cell(shown_level_id).transform.localScale.x, 3);
+		Assert.True(Cell(hidden_level_id).transform.localScale.x < 0.01f);
 	}
 
 	[Fact]
@@ -48,6 +62,22 @@
 		Assert.False(Game.Showing(StageView.instance));
 		Assert.True(Game.Showing(GameView.instance));
 		Assert.Equal(1000, GameManager.instance.levelData.level_id);
+	}
+
+	[Fact]
+	public void Back_from_a_level_of_the_first_stage_keeps_its_card_and_current_cell()
+	{
+		Player player = OpenStages();
+		player.Move("tap level 1000");
+		player.Wait(0.5f);
+
+		player.Move("tap BackButton");
+		player.Wait(1f);
+
+		Assert.True(Game.Showing(StageView.instance));
+		Assert.Equal(0, Picker().index);
+		AssertCentred(1000, 1004);
+		Assert.True(Cell(1000).currentImage.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -92,24 +122,40 @@
 		player.Move("tap BackButton");
 		player.Wait(1f);
 
-		// The centred card's cells are at full scale and the others shrink to nearly zero, so the
-		// scale tells which stage is in view.
-		Assert.Equal(1f, Cell(1007).transform.localScale.x, 3);
-		Assert.True(Cell(1000).transform.localScale.x < 0.01f);
-	}
-
-	[Fact]
-	public void Unlocking_the_first_stage_plays_its_unlock_on_its_own_card()
-	{
-		Player player = Game.Launch();
-
-		// Stage 1 sits at picker index 0; two seconds let its unlock animation finish.
-		StageView.instance.Unlock(1);
+		Assert.Equal(3, Picker().index);
+		AssertCentred(1007, 1000);
+	}
+
+	[Fact]
+	public void Back_from_a_level_of_a_middle_stage_scrolls_to_its_card()
+	{
+		Player player = OpenStages();
+		// The Alt tap unlocks 1004 so that the plain tap that follows plays it.
+		player.Move("tap level 1004 alt");
+		player.Move("tap level 1004");
+
+		player.Move("tap BackButton");
+		player.Wait(1f);
+
+		Assert.Equal(1, Picker().index);
+		AssertCentred(1004, 1000);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void Unlocking_a_stage_plays_its_unlock_on_its_own_card(int stage_id, int index)
+	{
+		Player player = Game.Launch();
+
+		// Stage ids count from 1 and picker indexes from 0; two seconds let the unlock animation
+		// finish.
+		StageView.instance.Unlock(stage_id);
 		player.Wait(2f);
 
-		Assert.Equal(0, StageView.instance.stagePicker.index);
-		Assert.False(Card(0).lockImage.gameObject.activeSelf);
-		Assert.True(Card(0).nextLevelButton.activeSelf);
+		Assert.Equal(index, StageView.instance.stagePicker.index);
+		Assert.False(Card(index).lockImage.gameObject.activeSelf);
+		Assert.True(Card(index).nextLevelButton.activeSelf);
 	}
 
 	[Fact]
@@ -131,23 +177,57 @@
 	public void The_arrows_and_a_drag_move_between_stages()
 	{
 		Player player = OpenStages();
-		Assert.False(Player.Find<StagePicker2>("StagePicker").leftButton.gameObject.activeSelf);
+		Assert.False(Picker().leftButton.gameObject.activeSelf);
 
 		player.Move("tap RightButton");
 		player.Wait(1f);
-		Assert.Equal(1f, Cell(1004).transform.localScale.x, 3);
-		Assert.True(Cell(1000).transform.localScale.x < 0.01f);
-		Assert.True(Player.Find<StagePicker2>("StagePicker").leftButton.gameObject.activeSelf);
+		AssertCentred(1004, 1000);
+		Assert.True(Picker().leftButton.gameObject.activeSelf);
 
 		player.Move("tap LeftButton");
 		player.Wait(1f);
-		Assert.Equal(1f, Cell(1000).transform.localScale.x, 3);
+		AssertCentred(1000, 1004);
 
 		// A drag of -300 moves the picker on by one stage, to index 1.
 		player.Move("drag StagePicker -300");
 		player.Wait(1f);
-		Assert.Equal(1, Player.Find<StagePicker2>("StagePicker").index);
-		Assert.Equal(1f, Cell(1004).transform.localScale.x, 3);
+		Assert.Equal(1, Picker().index);
+		AssertCentred(1004, 1000);
+
+		// A drag of 300 moves it back by one stage, to index 0, and the left arrow hides again.
+		player.Move("drag StagePicker 300");
+		player.Wait(1f);
+		Assert.Equal(0, Picker().index);
+		AssertCentred(1000, 1004);
+		Assert.False(Picker().leftButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Three_taps_on_the_right_arrow_reach_the_coming_soon_stage()
+	{
+		Player player = OpenStages();
+
+		for (int i = 0; i < 3; i++)
+		{
+			player.Move("tap RightButton");
+			player.Wait(1f);
+		}
+
+		Assert.Equal(3, Picker().index);
+		AssertCentred(1007, 1004);
+		Assert.True(Picker().leftButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void A_drag_past_the_first_stage_stays_on_it()
+	{
+		Player player = OpenStages();
+
+		player.Move("drag StagePicker 300");
+		player.Wait(1f);
+
+		Assert.Equal(0, Picker().index);
+		AssertCentred(1000, 1004);
 	}
 
 	[Fact]
@@ -165,6 +245,36 @@
 	}
 
 	[Fact]
+	public void A_tap_on_a_coming_soon_cell_does_not_play_it()
+	{
+		Player player = OpenStages();
+
+		player.Move("tap level 1007");
+		player.Wait(0.5f);
+
+		Assert.True(Game.Showing(StageView.instance));
+		Assert.False(Game.Showing(GameView.instance));
+		Assert.Equal(1000, GameManager.instance.playerData.level_id);
+	}
+
+	[Fact]
+	public void A_tap_on_a_solved_cell_plays_it_again()
+	{
+		Player player = OpenStages();
+		// Two Alt taps take 1001 from locked through open to solved.
+		player.Move("tap level 1001 alt");
+		player.Move("tap level 1001 alt");
+		Assert.Equal("check", Cell(1001).statusImage.sprite.name);
+
+		player.Move("tap level 1001");
+		player.Wait(0.5f);
+
+		Assert.False(Game.Showing(StageView.instance));
+		Assert.True(Game.Showing(GameView.instance));
+		Assert.Equal(1001, GameManager.instance.levelData.level_id);
+	}
+
+	[Fact]
 	public void With_Left_Alt_held_a_tap_steps_the_cell_from_locked_to_open_to_solved_to_locked()
 	{
 		Player player = OpenStages();
